The bullet and shape ring code is harder to read than it needs to be. It uses older or Java-style idioms throughout. Events are raised behind explicit null checks. Booleans are compared against true and false. The default bullet constructor repeats the full body of the main one. The ring exposes its radii only through get/set method pairs, and a plain property is written out around a private field. A foreach carries a hand-kept index. A list is copied into a second list for no reason. I want these rewritten as plain, current C# with exactly the same behaviour, so that existing callers keep compiling.

The file holds two classes, `Bullet` and `ShapeRing`. Neither has a logic problem I want to touch. What stands out is the idiom. Much of it reads like code carried over from another language or an older C# version, and that ceremony hides what each member actually does. My goal is purely mechanical: each result, each order of effects and each public name stays as it is today.

The clearest duplication is the two-argument `Bullet` constructor. It copies the six assignments of the five-argument constructor almost line for line, differing only in the gray `SolidBrush`, the black `Pen` and the size of 3. If someone later adds a field to the main constructor, the second one silently misses it. Chaining it with `: this(initialLocation, pVelocity, new SolidBrush(Color.Gray), new Pen(Color.Black), 3)` states the defaults in one place. Take `new Bullet(new Point(10, 10), new PointF(1, 0))`. Today it ends with Location (10,10), Velocity (1,0), a gray brush, a black pen, Size 3 and Visible true. Through the chain, the main constructor performs the same assignments in the same order with the same values. The only difference is that the brush and pen are created before the first assignment rather than between them, and nothing can observe that. I keep the comment about the default appearance and spell out what the defaults are, since the body no longer shows them.

Both classes raise their events with a null check followed by a call: `EnterFrame` in `IncrementFrame` and `FrameEnter` in `ShapeRing.Draw`. The null-conditional `?.Invoke(this)` says the same thing in one expression. It also reads the delegate field once instead of twice, which is the reason the idiom exists. Handlers still run before the bullet moves and before the ring's shapes are drawn, so the comments about ordering stay true. This does require C# 6 or later. The project is probably built with a compiler that new, given the test framework it uses, but that still has to be checked.

`Visible == false` appears in both `Bullet.Draw` and `Bullet.hitTest`. Comparing a bool against a literal adds nothing, and `!Visible` is the ordinary form. In `ShapeRing.HitTest` the lambda compares `WithBullet.Visible == true` and `w.Visible == true`. I drop the comparisons but keep the three conditions in their current order. `w.HitTest` probably has no side effects, but I don't need to rely on that.

The same method ends with `.ToList()` after `FindAll`. `FindAll` on a `List<T>` already returns a new `List<T>`, so the second call only copies a fresh list into another fresh list. Removing it gives the caller a list with the same elements in the same order, still one it alone owns.

The letter-ring constructor walks `shapecomponents` with foreach while maintaining its own `curshape` counter. It does this so it can index into `shapesString`. A for loop over `shapecomponents.Count` makes the index the loop variable, so a stray `continue` can no longer desynchronise it. The constructor it chains to creates exactly `shapesString.Length` shapes, so the indexing is identical to today. For "DODGER", shape 0 gets "D" and shape 5 gets "R" either way.

The biggest idiom issue is `getComponentRadius`/`setComponentRadius` and `getRadius`/`setRadius`. These are Java-style accessor pairs, where C# would use properties. The ring gets its own `Radius` and `ComponentRadius` properties. Each getter reads the first shape, as the methods do now, and each setter writes every shape. The existing methods cannot go away, because other code calls `getRadius()` and `getComponentRadius()` to check expansion progress. They become one-line forwards to the properties. I am not marking them obsolete, because that would turn existing call sites into warnings, which could become errors in a strict build. The summary comment moves onto the properties and still states that the ring must hold at least one shape, since `First()` throws on an empty list.

One naming wrinkle: the `ShapeRing` constructors take a parameter called `Radius`. Inside those constructors the parameter shadows the new property, so `contractedradius = Radius` and the `DodgerPlayerShape` construction keep reading the parameter, exactly as now. I leave the parameter name alone, since renaming it is outside this purpose and would touch the constructor signature's documentation for callers.

`CheckExpansion` is where the accessor pairs are most awkward: `setRadius(this.getRadius() + radiusGrowStep)` is a compound assignment spelled out by hand. With the properties it becomes `Radius += radiusGrowStep`. That still reads the first shape, adds the step and writes all shapes, so the arithmetic is identical. For a ring built with radius 40 and expanded radius 90, with `expansiontime` 50, the grow step is (90 − 40) / 50 = 1. Tick 1 moves the radius from 40 to 41 under both forms, and after 49 ticks it sits at 89 under both. The shrink branch mirrors this with `-=`. The reset snaps both properties to `contractedradius` and `contractedComponentRadius`. The phase conditions, the tick counter and the `frameincrement` updates are not touched, so the boundary behaviour at tick 50 and at the end of the hold phase is unchanged.

`ParentShape` is a property whose getter and setter only read and write `mParentshape`. That is exactly an auto-property, so the backing field goes and the property becomes `{ get; set; }`. The comment explaining what setting it means is kept above it. The field is private, so nothing outside the class can depend on it. `ParentOffset` keeps its backing field because it really does branch. Its getter's if/else-return pair collapses into one conditional expression, with the comment about truncating the parent's position to int kept beside it. A ring with a parent still reports the parent's last position cast to int; one without a parent still reports the stored offset.

I am deliberately leaving some things alone. The custom delegate types `EnterFrameEvent` and `perFrame` could be replaced by `Action<Bullet>` and `Action<ShapeRing>`, but other code may name those delegate types, and changing an event's type is not source-compatible for that code. The `Math.Pow(..., 2d)` in `distance` is also awkward. However, swapping it for multiplication could shift a result by a rounding step, and `hitTest` uses a strict less-than, so I don't want to risk moving a boundary case. The public fields like `expandedradius` stay fields, because callers assign them directly and that works today.

For verification, the existing expansion test already pins most of this down. Going through the forwarding methods, it checks the radius and component radius after tick 49, that the ring is still expanding through the hold phase, and that speed and state reset afterwards. I would add a check that the new properties and the old getters agree during expansion. I would also check that a two-argument `Bullet` has Size 3 and is visible. A `ShapeRing.HitTest` with an invisible bullet should still return an empty list. A letter ring built from "DODGER" should still carry one letter per shape in order. Finally, a ring with `ParentShape` set should report the parent's truncated position as its offset.

@@ -33,28 +33,23 @@
             Visible = true;//true if the bullet should be drawn
         }
         public Bullet(Point initialLocation, PointF pVelocity)
-        {
-            /*Bullet constructor that initializes bullets with default appearnce*/
-            /*Store the bullets initial params*/
-            Location = initialLocation;//Location of the bullet
-            Velocity = pVelocity;//x,y velocity of bullet
-            DrawBrush = new SolidBrush(Color.Gray);//Color and style to fill bullet
-            DrawPen = new Pen(Color.Black);//The outline and style of bullet
-            Size = 3;//Size of bullet in pixels
-            Visible = true;//true if the bullet should be drawn
+            : this(initialLocation, pVelocity, new SolidBrush(Color.Gray), new Pen(Color.Black), 3)
+        {
+            /*Bullet constructor that initializes bullets with default appearnce:
+             * a gray fill, a black outline and a size of 3 pixels*/
         }
         public void IncrementFrame()
         {
 
             /*This is called once per frame and moves the bullet according to its velocity*/
-            if (EnterFrame != null) EnterFrame(this);
+            EnterFrame?.Invoke(this);
             Location = new PointF(Location.X + Velocity.X, Location.Y + Velocity.Y);
         }
         public void Draw(Graphics g)
         {
 
             /*This is called once per frame and draws the bullet to the screen.*/
-            if (Visible == false) return;//No reason to draw if the bullet is invisible
+            if (!Visible) return;//No reason to draw if the bullet is invisible
             // Size / 2 is integer division. Size 3 gives an offset of 1, so the box spans from x-1
             // to x+2.
             RectangleF bulletbounds = new RectangleF(Location.X - Size / 2, Location.Y - Size / 2, Size, Size);//The bounding rectangle of the point
@@ -116,7 +111,7 @@
         }
         public bool hitTest(float xPos, float yPos, float Radius)
         {
-            if (Visible == false) return false;//No collision testing against an invisible bullet
+            if (!Visible) return false;//No collision testing against an invisible bullet
             // A hit needs the centre distance to be strictly less than Radius + Size, and an
             // invisible bullet never hits.
             return distance(xPos, yPos, Location.X, Location.Y) < Radius + Size;
@@ -127,7 +122,6 @@
     {
         public List<DodgerPlayerShape> shapecomponents;
         private Point mParentOffset;
-        private DodgerPlayerShape mParentshape;
 
         /// <summary>
         /// Raised at the start of each Draw call.
@@ -144,13 +138,12 @@
         public ShapeRing(string shapesString, float Radius, float componentradius, float pframeincrement, float initangle, Func<int, Brush> shapeBrushfunc, Func<int, Pen> shapePenFunc)
             : this(shapesString.Length, Radius, componentradius, pframeincrement, initangle, shapeBrushfunc, shapePenFunc)
         {
-            int curshape = 0;
-            foreach (DodgerPlayerShape psdp in shapecomponents)
-            {
+            for (int curshape = 0; curshape < shapecomponents.Count; curshape++)
+            {
+                DodgerPlayerShape psdp = shapecomponents[curshape];
                 psdp.ShapeType = DodgerPlayerShape.ShapeTypeConstants.Shape_Letter;
                 psdp.LetterShapeFont = new Font("Arabia",28f);
                 psdp.LetterShapeString = shapesString[curshape].ToString();
-                curshape++;
             }
         }
 
@@ -178,13 +171,28 @@
             }
         }
         /// <summary>
-        /// These read the first shape only, so the ring must hold at least one shape. The setters
-        /// keep all shapes equal.
+        /// Distance of the shapes from the ring's centre. Reads the first shape only, so the ring
+        /// must hold at least one shape. Setting it keeps all shapes equal.
         /// </summary>
-        public float getComponentRadius(){return shapecomponents.First().Radius;}
-        public void setComponentRadius(float newradius){foreach (DodgerPlayerShape lsdp in shapecomponents) lsdp.Radius = newradius;}
-        public float getRadius(){return shapecomponents.First().DistanceRadius;}
-        public void setRadius(float newradius){foreach (DodgerPlayerShape lsdp in shapecomponents){lsdp.DistanceRadius = newradius;}}
+        public float Radius
+        {
+            get { return shapecomponents.First().DistanceRadius; }
+            set { foreach (DodgerPlayerShape lsdp in shapecomponents) lsdp.DistanceRadius = value; }
+        }
+        /// <summary>
+        /// Size of each shape in the ring. Reads the first shape only, so the ring must hold at
+        /// least one shape. Setting it keeps all shapes equal.
+        /// </summary>
+        public float ComponentRadius
+        {
+            get { return shapecomponents.First().Radius; }
+            set { foreach (DodgerPlayerShape lsdp in shapecomponents) lsdp.Radius = value; }
+        }
+        /*Method forms kept for existing callers; they forward to the properties above*/
+        public float getComponentRadius(){return ComponentRadius;}
+        public void setComponentRadius(float newradius){ComponentRadius = newradius;}
+        public float getRadius(){return Radius;}
+        public void setRadius(float newradius){Radius = newradius;}
 
         /*Standard Constructor that takes shapebrush and shape pen delegates*/
         public ShapeRing(float numshapes, float Radius, float componentradius, float pframeincrement, float initangle, Func<int, Brush> shapeBrushfunc, Func<int, Pen> shapePenFunc)
@@ -242,14 +250,14 @@
                 expansiontics += 1;
                 if (expansiontics < expansiontime)
                 {
-                    setRadius(this.getRadius() + radiusGrowStep);
-                    setComponentRadius(this.getComponentRadius()+ componentGrowStep);
+                    Radius += radiusGrowStep;
+                    ComponentRadius += componentGrowStep;
                     frameincrement += speedGrowStep;
                 }
                 else if (expansiontics > expansiontime + expandedTime && expansiontics < expansiontime + expandedTime + shrinktime)
                 {
-                    setRadius(this.getRadius() - radiusShrinkStep);
-                    setComponentRadius(this.getComponentRadius() - componentShrinkStep);
+                    Radius -= radiusShrinkStep;
+                    ComponentRadius -= componentShrinkStep;
                     frameincrement -= speedShrinkStep;
                 }
                 else if (expansiontics >  expansiontime + expandedTime + shrinktime)
@@ -258,8 +266,8 @@
                     // stepwise growth and shrink.
                     expansiontics = 0;
                     Expanding = false;
-                    setRadius(contractedradius);
-                    setComponentRadius(contractedComponentRadius);
+                    Radius = contractedradius;
+                    ComponentRadius = contractedComponentRadius;
                     frameincrement = contractedSpeed;
                 }
             }
@@ -280,9 +288,9 @@
         public List<DodgerPlayerShape> HitTest(Bullet WithBullet)
         {
             // Only visible shapes count. An invisible bullet always yields an empty list.
+            // FindAll already returns a new list, so no further copy is needed.
             return shapecomponents.FindAll
-                (w => WithBullet.Visible == true && w.HitTest(WithBullet) && w.Visible == true)
-                .ToList(); 
+                (w => WithBullet.Visible && w.HitTest(WithBullet) && w.Visible);
         }
         public void SetShapeImage(Image ImageShape)
         {
@@ -302,8 +310,7 @@
         public void Draw(Graphics g, float xPos, float yPos)
         {
             // Handlers run before drawing, so changes they make show this frame.
-            if (FrameEnter!=null)
-                FrameEnter(this);
+            FrameEnter?.Invoke(this);
             foreach (DodgerPlayerShape curshape in shapecomponents)
             {
                 // A parented ring ignores xPos/yPos and draws at the parent's last drawn position.
@@ -313,33 +320,18 @@
                     curshape.Draw(g, ParentOffset.X, ParentOffset.Y);
             }
         }
-        public DodgerPlayerShape ParentShape
-        {
-            /*When set, signals to the ring not to draw individually, this parent shape will be referenced for offset*/
+        /*When set, signals to the ring not to draw individually, this parent shape will be referenced for offset*/
+        public DodgerPlayerShape ParentShape { get; set; }
+        public Point ParentOffset
+        {
             get
             {
-                return mParentshape;
-            }
-            set
-            {
-                mParentshape = value;
-            }
-        }
-        public Point ParentOffset
-        {
-            get
-            {
-                if (ParentShape != null)
-                {
-                    // The parent's last position is cast to int, dropping the fraction.
-                    return new Point((int)ParentShape.lastXPos, (int)ParentShape.lastYPos);
-                }
-                else return mParentOffset;
-            }
-            set
-            {
-                mParentOffset = value;
-            }
+                // The parent's last position is cast to int, dropping the fraction.
+                return ParentShape != null
+                    ? new Point((int)ParentShape.lastXPos, (int)ParentShape.lastYPos)
+                    : mParentOffset;
+            }
+            set { mParentOffset = value; }
         }
     }
 }
